The blast hurts and pushes everything inside its radius, even when a wall or other solid object stands between the blast and the target. A player hiding behind cover takes full damage. Add an optional mode where only targets with a clear line to the blast centre are damaged or pushed, including the delayed ragdoll push. Existing explosions must behave exactly as they do now unless the mode is turned on.

Right now `Start` runs `Physics.OverlapSphere` and treats every returned collider as reached. Vehicles, players, character hit points, ragdoll parts, street props and plain rigidbodies are all damaged or pushed by tag. Cover is never considered. Take a grenade 4 units from a player with a wall in between. `TakeDamage` still costs the player 108 health, and the capsule still gets the `power / 60` push. `RagdollForce` has the same blind spot: it re-queries the sphere and pushes every `Character`-tagged body regardless of what lies between.

I want an opt-in occlusion test that runs once per collider before any tag branching. That way every kind of target is covered by a single check. The alternative is testing inside each branch, which would repeat the same condition six times.

Placement matters because of the `reached` deduplication. The check goes at the very top of the loop, before a vehicle parent or character root is added to `reached`. If one collider of a vehicle is shielded, it is simply skipped, and an exposed collider of the same vehicle can still register the hit. If the check came after the dedup, a hidden wheel could shield the whole car.

For the test itself, I use `Physics.Linecast` from the blast position to `hit.bounds.center`, with `QueryTriggerInteraction.Ignore` so pickup or trigger volumes don't count as walls. A user-settable `LayerMask` decides what counts as an obstacle. It defaults to `~0` (everything), and the implicit `int` conversion makes that valid as a field initializer.

The subtle case is the target blocking itself. A line to the centre of a vehicle's child collider can first strike another collider of the same vehicle, and a hit point's line can strike a sibling limb. So I only call a collider shielded when the first blocker's `transform.root` differs from the target's root. That root relationship is already relied on for `CharacterHitPoint` targets.

Limitations:
- If a scene parents walls and props under one shared root object, those walls would not block each other. The layer mask is the way to tune that.
- A linecast that starts inside the exploding object's own collider does not report that collider, so the blast cannot shield itself.

The same helper is applied in `RagdollForce`'s `Character` condition, so a body that died in the open is pushed but one behind cover is not. The new flag defaults to off, so code that simply adds the component keeps today's behaviour. I also update the header comment, the new field's summary and the coroutine comment so they describe the skipping.

A test should pin down the following:
- With the flag off, the wall example still costs 108 health.
- With it on, the shielded player takes no damage and no push.
- With it on, a vehicle whose nearer collider is exposed is still damaged exactly once.

@@ -1,5 +1,6 @@
 /*
  * Applies a one-off blast at this object's position when it starts. Every collider within radius
+ * (and, with requireLineOfSight, with no obstacle between it and the blast centre)
  * is sorted by tag, damage is sent to vehicle, player or character health scripts, and Rigidbodies
  * are pushed with AddExplosionForce at a power scaled for each kind of target. A player or
  * character whose health has fallen to zero or below gets a second, delayed push from
@@ -27,6 +28,13 @@
     public bool grenadeExplosion = false;
     public bool rocketExplosion = false;
     public bool bulletExplosion = false;
+    /// <summary>
+    /// When set, a collider is only damaged or pushed if nothing on obstacleMask lies between the
+    /// blast centre and the middle of its bounds; parts of the target's own hierarchy never count
+    /// as cover. Off by default, so every collider in radius is reached.
+    /// </summary>
+    public bool requireLineOfSight = false;
+    public LayerMask obstacleMask = ~0;
     private Rigidbody rb;
     public string damageType;
 
@@ -57,6 +65,10 @@
         System.Collections.Generic.List<Transform> reached = new System.Collections.Generic.List<Transform>();
         foreach (Collider hit in colliders)
         {
+            // Checked before deduplication, so a shielded part does not hide an exposed part of
+            // the same vehicle or character.
+            if (requireLineOfSight && IsShielded(hit, explosionPos)) continue;
+
             if (hit.transform.tag == "Vehicle")
             {
                 if (reached.Contains(hit.transform.parent)) continue;
@@ -179,18 +191,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the line from the blast centre to the collider's bounds centre first meets a
+    /// non-trigger collider on obstacleMask outside the target's own hierarchy.
+    /// </summary>
+    bool IsShielded(Collider hit, Vector3 explosionPos)
+    {
+        RaycastHit blocker;
+        if (Physics.Linecast(explosionPos, hit.bounds.center, out blocker, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return blocker.transform.root != hit.transform.root;
+        }
+        return false;
+    }
+
     IEnumerator RagdollForce()
     {
         // The 0.05 s wait lets the second overlap query see bodies that exist after the death,
-        // then every Character-tagged Rigidbody in range is pushed; one such coroutine starts per
-        // target that died.
+        // then every Character-tagged Rigidbody in range (and in sight, with requireLineOfSight)
+        // is pushed; one such coroutine starts per target that died.
         yield return new WaitForSeconds(0.05f);
 
         Vector3 explosionPos = transform.position;
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
         foreach (Collider hit in colliders)
         {
-            if (hit.transform.tag == "Character")
+            if (hit.transform.tag == "Character" && !(requireLineOfSight && IsShielded(hit, explosionPos)))
             {
                 rb = hit.transform.GetComponent<Rigidbody>();
                 if (rb != null)
